The statistics attached to duel battle events do not reliably describe the battle that was fought. The competition score baseline against an opponent is fixed when the launcher is created, so points earned before the battle starts count as its gain. If no competition matched then but one does later, its whole score is reported. Modifiers are read only when the event is filled, so they may have changed, and an opponent no longer listed makes it fail.

Score gain and modifiers should reflect the start of each battle. With no competition at the start, no gain should be reported.

The event for a duel battle is meant to answer two questions: which modifiers the fight was played under, and how much competition score it earned. Both answers depend on values that move over time, and the present code samples them at moments that do not match the battle. The score baseline is sampled too early, in the constructor of DuelOpponentBaseBattleLauncher. The modifiers are sampled too late, inside FillEventData, in both launchers.

I take the score first. The constructor looks up the competition and stores its Score in a readonly field, and FillEventData subtracts that from the Score it finds at the end. Creating a launcher is not the same as starting a battle. The same instance can probably be started well after it was built, for example once the player has bought missing energy, and the readonly field can never catch up. Say the score is 120 at construction, 135 when the battle starts and 150 when the event is filled. The present lines report 30, although the battle itself earned 15. With the baseline taken at the start, the same numbers give 150 minus 135, which is 15.

The second score problem is the default. The field is a plain int, and when the lookup finds nothing it stays 0. That 0 is indistinguishable from a real score of zero. If a matching competition turns up by the time the event is filled, with a Score of 40, the present code computes 40 minus 0 and credits the battle with all 40. There is no baseline in that case, so no difference can honestly be stated. I make the field nullable and set UserScore only when both a baseline and a current competition exist. In the example UserScore is then left alone, exactly as already happens when no competition is found at the end.

The modifiers suffer from the opposite timing. The opponent launcher searches OpponentsData for the opponent while filling the event and dereferences the result of FirstOrDefault at once. If the list has been refreshed during the fight and the opponent is gone, that is a NullReferenceException raised by statistics code. If the opponent is still there with different modifiers, the event is simply wrong: a fight begun under "a" and "b" but reported after they become "c" yields "c" today. Remembering the joined text at the start yields "a_b" in both situations.

The own-base launcher has the milder form of this. It calls GetCurrentModifiers in FillEventData, and the name itself says the answer is whatever applies at that moment. I cannot claim that finishing a battle always changes it, but the event should not rest on it staying put. The same remedy fits, so I treat both launchers alike.

AddStartBattleTasks is the natural place to take the snapshot. It is where each launcher queues its start command, so values read just before that line belong to the state the battle begins from. It probably also runs again whenever an instance is started again, which is what makes the baseline fresh each time. I read the values directly in the method and leave the queued callback itself untouched, so the server still receives the same command with the same arguments. Reading the values inside the callback would sit slightly closer to the request, but it would mix statistics into the command lambda for little benefit.

I considered keeping the constructor snapshot and only adding a guard for the missing opponent. That would stop the exception but leave the wrong gain and the drifting modifiers. I also considered holding on to the competition object from the start and reading its Score at the end. If the models are replaced on a refresh, that object would go stale and the gain would look like zero, so I keep looking up the competition afresh. The limit is that a different competition taking over the same mini-game mid-battle is still not recognised.

Repeated starts need care. The baseline must be cleared explicitly when no competition matches, otherwise a second start would inherit the number from the first. The opponent lookup must also not prevent a battle from starting merely because statistics find no entry, so a missing opponent gives a null text instead of an exception. I store the joined string rather than the modifiers collection, because a collection could be changed in place after I had kept a reference to it.

One assumption still has to be checked: that the base launcher never fills an event before AddStartBattleTasks has run. If it did, ReasonType would be null for that event. The constructor signatures stay as they are, so the places that create DuelOwnBaseBattleLauncher and DuelOpponentBaseBattleLauncher need nothing new. The comments describing a snapshot at construction and the current modifiers become false and have to be reworded.

Tests should pin down the 120, 135, 150 sequence giving 15, and a competition that appears only after the start leaving UserScore untouched. They should also start one launcher twice and expect the second baseline to win, including when the second start finds no competition. For modifiers, a test should change them after the start in both launchers, and remove the opponent from OpponentsData before the event is filled, expecting "a_b" each time.

@@ -121,10 +121,15 @@
     {
         private readonly string _opponentId;
         /// <summary>
-        /// Competition score snapshot taken at construction; it stays 0 when no competition matches
-        /// the mini-game.
-        /// </summary>
-        private readonly int _eventScoresAtStart;
+        /// Competition score when the battle was last started; null when no competition matched the
+        /// mini-game at that moment, in which case no gain is reported.
+        /// </summary>
+        private int? _eventScoresAtStart;
+        /// <summary>
+        /// The opponent's modifiers when the battle was last started, joined with underscores, so
+        /// ["a","b"] becomes "a_b"; null when the opponent was not listed.
+        /// </summary>
+        private string _modifiersAtStart;
 
         private const string EventObjectType = "duelCompetitionOponentBase";
         
@@ -132,11 +137,6 @@
             String opponentId) : base(container, miniGameId, attackTypeId)
         {
             _opponentId = opponentId;
-            var competition = GetRelevantCompetition(miniGameId);
-            if (competition != null)
-            {
-                _eventScoresAtStart = competition.Score;
-            }
         }
 
         /// <summary>
@@ -155,35 +155,61 @@
 
         protected override void AddStartBattleTasks(TaskQueue<ICommonTask> queue)
         {
+            RememberStartState();
             Common.TaskQueueTools.AddCallbackTask(queue, req => Logic.ServerCommands.DuelClubStartOpponentBaseBattle(_opponentId, _miniGameId, _attackTypeId.ToString(), req));
         }
 
+        /// <summary>
+        /// Records what the battle event later reports. It is taken at each start rather than at
+        /// construction, because the same launcher can be started again after energy is bought.
+        /// </summary>
+        private void RememberStartState()
+        {
+            var competition = GetRelevantCompetition(_miniGameId);
+            if (competition != null)
+            {
+                _eventScoresAtStart = competition.Score;
+            }
+            else
+            {
+                // Drops the value of an earlier start of this instance.
+                _eventScoresAtStart = null;
+            }
+
+            _modifiersAtStart = _model.OpponentsData
+                .Where(o => o.UserId == _opponentId)
+                .Select(o => string.Join("_", o.Modifiers))
+                .FirstOrDefault();
+        }
+
         protected override void FillEventData(BattleEventBase evt, bool? win)
         {
             evt.ObjectType = EventObjectType;
-            // The opponent's modifiers are joined with underscores into ReasonType, so ["a","b"]
-            // becomes "a_b".
-            var modifiers = _model.OpponentsData.FirstOrDefault(o => o.UserId == _opponentId).Modifiers;
-            evt.ReasonType = string.Join("_", modifiers);
+            // The opponent may have left OpponentsData by now, so the start snapshot is used.
+            evt.ReasonType = _modifiersAtStart;
             evt.DefenceUserId = _opponentId;
             var competition = GetRelevantCompetition(_miniGameId);
-            if (competition != null)
+            if (competition != null && _eventScoresAtStart.HasValue)
             {
                 var competitionScoresAtEnd = competition.Score;
                 // The score gained is the difference between two snapshots; for example 120 at
                 // start and 150 now gives UserScore 30.
-                evt.UserScore = competitionScoresAtEnd - _eventScoresAtStart;
+                evt.UserScore = competitionScoresAtEnd - _eventScoresAtStart.Value;
             }
         }
     }
 
     /// <summary>
     /// Fights the player's own base on a map passed in by the caller; the event records only the
-    /// object type and the current modifiers.
+    /// object type and the modifiers in force when the battle started.
     /// </summary>
     public class DuelOwnBaseBattleLauncher : DuelBattleLauncher
     {
         private readonly String _mapId;
+        /// <summary>
+        /// Modifiers when the battle was last started, joined with underscores.
+        /// </summary>
+        private string _modifiersAtStart;
 
         private const string EventObjectType = "duelCompetitionSelfBase";
         
@@ -199,6 +225,10 @@
 
         protected override void AddStartBattleTasks(TaskQueue<ICommonTask> queue)
         {
+            // Taken at each start, because the current modifiers may differ by the time the event
+            // is filled.
+            var modifiers = _model.GetCurrentModifiers();
+            _modifiersAtStart = string.Join("_", modifiers);
             // The attack type goes to the server as its decimal string, so 2 is sent as "2".
             Common.TaskQueueTools.AddCallbackTask(queue, req => Logic.Commands.StartDuelClubOwnBaseBattle(_miniGameId, _attackTypeId.ToString(), req));
         }
@@ -206,8 +236,7 @@
         protected override void FillEventData(BattleEventBase evt, bool? win)
         {
             evt.ObjectType = EventObjectType;
-            var modifiers = _model.GetCurrentModifiers();
-            evt.ReasonType = string.Join("_", modifiers);
+            evt.ReasonType = _modifiersAtStart;
         }
     }
 }
